The map editor test checks that a saved layout loads back with the same ids, positions and rotations. It never checks that each piece's stored data agrees with where the piece stands. The same gap exists for the random pick in the round-load section. A reloaded or randomly placed piece whose data points elsewhere would be saved wrongly next time, yet the test would still pass. Both cases should be covered.

The save/load round trip builds two lists of tuples, each holding a piece's `mData.building_id`, `transform.position` and `transform.rotation`. It compares them index by index. That proves the transforms survive a reload. It says nothing about `mData.building_post`, which is what the editor probably writes when it saves again. The test already knows these two values can drift apart. The right-drag case asserts that `last.mData.building_post == last.transform.position` and that `placed` keeps its own data at (7.5, 0, 7.5). So the data position is tracked separately from the transform and is worth pinning down wherever pieces are created.

I want that check in two places. The first is the reloaded layout, where every piece is built fresh from the saved file. The second is the final section, where `holder.LoadMap` is followed by a random pick at `Mouse(-7.5f, 7.5f)`. Today that section only checks the piece count and compares the picked id with `IdOf(holder.BuildingsOnMap.Last().name)`. It never looks at where the piece landed or what its data says.

For the reload, the simplest approach is to carry `b.mData.building_post` as a fourth element in the existing tuple projection. I will use the same inferred element names the code already relies on, so `after[i].building_post` reads naturally. The loop body then gets one more assertion: `after[i].building_post == after[i].position`. I deliberately do not make the same demand of `before`. The RightArrow shift moves every transform by 2.5, and whether it also rewrites each piece's data is not something this test establishes. The reloaded pieces, however, come straight from saved data, so their data and transforms have to agree. For example, `placed` stood at (10, 0, 7.5) when it was saved. After the reload, both its transform and its `building_post` should read (10, 0, 7.5). Today only the transform half of that is checked.

For the random pick, I will keep the piece in a local so the three checks read cleanly. The id comparison against `placement.RandomSpawnList[placement.lastIndex]` stays exactly as it is. The piece should also stand at (-7.5, 0, 7.5). The `Mouse` helper maps ground (-7.5, 7.5) to pixel (640 − 18·15/√2, 360), which is about (449.1, 360). That is the same point the earlier R-spawn used, and it lies exactly on the 2.5 grid, so snapping leaves it in place. Its `building_post` should match that position too.

No existing check is loosened. The id/position/rotation assertion and its "piece " + i message stay unchanged, and the final id assertion keeps its expected and actual order. The new messages print the data position, and in the reload case the transform position as well, so a failure shows which side drifted. Vector3 `==` is Unity's tolerant comparison, the same one used throughout the file, so float noise from the JSON round trip should not cause false failures.

@@ -88,15 +88,20 @@
 		player.Execute("key KeypadEnter");
 		player.Execute("key KeypadPlus");
 		Assert.Equal(2, Directory.GetFiles(Path.Combine(Scene_MapEditor.EditorData, "Map Data")).Length);
-		var before = holder.BuildingsOnMap.Select(b => (b.mData.building_id, b.transform.position, b.transform.rotation)).ToList();
+		var before = holder.BuildingsOnMap.Select(b => (b.mData.building_id, b.transform.position, b.transform.rotation, b.mData.building_post)).ToList();
 		player.Execute("scene MAP_EDITOR");
 		player.Execute("wait 0.1");
 		player.Execute("call Manager LoadFromJSON");
 		holder = Object.FindObjectOfType<MC_BuildingObjectHolder>();
-		var after = holder.BuildingsOnMap.Select(b => (b.mData.building_id, b.transform.position, b.transform.rotation)).ToList();
+		var after = holder.BuildingsOnMap.Select(b => (b.mData.building_id, b.transform.position, b.transform.rotation, b.mData.building_post)).ToList();
 		Assert.Equal(before.Count, after.Count);
 		for (int i = 0; i < before.Count; i++)
+		{
 			Assert.True(before[i].building_id == after[i].building_id && before[i].position == after[i].position && before[i].rotation == after[i].rotation, "piece " + i);
+			// Each reloaded piece stands where its data says, so a later save writes the same place back.
+			Assert.True(after[i].building_post == after[i].position,
+				"piece " + i + ": data " + after[i].building_post + " against " + after[i].position);
+		}
 
 		// Camera: Tab looks straight down, the wheel zooms, W pans, a middle drag pans from the press point.
 		var camera = Camera.main;
@@ -140,7 +145,11 @@
 		player.Execute(Mouse(-7.5f, 7.5f));
 		player.Execute("key Mouse0");
 		Assert.Equal(pieces + 1, holder.BuildingsOnMap.Count);
-		Assert.Equal((int)placement.RandomSpawnList[placement.lastIndex], IdOf(holder.BuildingsOnMap.Last().name));
+		var picked = holder.BuildingsOnMap.Last();
+		Assert.Equal((int)placement.RandomSpawnList[placement.lastIndex], IdOf(picked.name));
+		// The picked piece lands snapped where the pointer meets the ground, and its data holds the same place.
+		Assert.True(picked.transform.position == new Vector3(-7.5f, 0f, 7.5f), picked.transform.position.ToString());
+		Assert.True(picked.mData.building_post == picked.transform.position, picked.mData.building_post.ToString());
 	}
 
 	// Screen pixel where the scene's isometric camera meets the ground at (x, 0, z): 18 pixels a unit.
